When an amount entered for a lot in the invoice line dialog exceeds what is allowed, it is silently replaced, which looks like a typing slip or a fault. Show a short Turkish notice beside that box naming the amount applied, disappearing by itself after a few seconds.

When a lot amount changes, the handler asks the view model for the capped allocation and compares it with dto.QuantityToAllocate. If they differ, it writes the capped value to both the DTO and the NumericUpDown, and nothing else on this path tells the user. Suppose someone enters 50 and GetCappedAllocation returns 30: today the box simply turns to 30. With the notice, the box still turns to 30, but a tooltip under it reads "Lot miktarı 30 olarak sınırlandırıldı". If they enter 20 and the method returns 20, the branch is not entered and no notice opens.

The branch that detects the difference is the right place, because it already holds both the control and the applied amount. A message box would interrupt keyboard entry and need dismissing, whereas a tooltip takes no focus. I also prefer not to assign the control's own ToolTip property, since that could overwrite one set in the markup and would only appear on hover. One tooltip owned by the window, pointed at whichever box was capped, avoids both problems.

A tooltip opened from code needs closing from code, so a three second timer does that. A second cap within that time closes the notice, moves it to the new box and restarts the timer, so it gets its full three seconds. Closing the window closes the notice too. Values may also be capped while the boxes are still being created; checking IsLoaded keeps the notice from opening against a box that is not on screen yet. The message names only the resulting amount, not a reason, because the reason is decided in the view model.

The write-back and its guard flag stay as they are, and the dialog is still constructed without arguments. A UI test should pin down that 50 capped to 30 opens the notice with 30 in it, that an accepted 20 opens nothing, and that the notice closes after the interval.

@@ -24,12 +24,22 @@
         /// </summary>
         private bool _isAdjusting;
 
+        /// <summary>Shown under a lot box to name the amount its entry was capped to.</summary>
+        private readonly ToolTip _capNotice = new() { Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
+        private readonly DispatcherTimer _capNoticeTimer = new() { Interval = TimeSpan.FromSeconds(3) };
+
         public InvoiceLineEntryDialog()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
             ContentRendered += OnContentRendered;
             PreviewKeyDown += OnDialogPreviewKeyDown;
+            Closed += (_, _) => _capNotice.IsOpen = false;
+            _capNoticeTimer.Tick += (_, _) =>
+            {
+                _capNoticeTimer.Stop();
+                _capNotice.IsOpen = false;
+            };
         }
 
         private void OnContentRendered(object sender, EventArgs e)
@@ -143,6 +153,17 @@
                 decimal cappedValue = vm.GetCappedAllocation(dto);
                 if (dto.QuantityToAllocate != cappedValue)
                 {
+                    // A box that is still being created has no place on screen for the notice.
+                    if (numericUpDown.IsLoaded)
+                    {
+                        _capNotice.IsOpen = false;
+                        _capNotice.PlacementTarget = numericUpDown;
+                        _capNotice.Content = $"Lot miktarı {cappedValue:0.####} olarak sınırlandırıldı";
+                        _capNotice.IsOpen = true;
+                        _capNoticeTimer.Stop();
+                        _capNoticeTimer.Start();
+                    }
+
                     _isAdjusting = true;
                     dto.QuantityToAllocate = cappedValue;
                     numericUpDown.Value = (double)cappedValue;
